Serialization failures in CultureState are hard to diagnose. Only the LCID is stored, and some cultures report an LCID that cannot be turned back into a culture. A never-initialised CultureState stores zero, which has the same problem. Both are written without complaint and fail only on reading, with a bare culture error that does not mention CultureState. Writing such a value should fail at once with a SerializationException naming the culture and its LCID, or saying there is no culture. Reading an unusable LCID should also raise a SerializationException giving the LCID and keeping the original cause. The stored data must not change.

CultureState saves exactly one thing about itself. GetObjectData adds the LCID to the SerializationInfo, and the deserialization constructor reads that integer, passes it to new CultureInfo(lcid, false) and derives every field from the result. The comment in the ordinary constructor states the same assumption: only the LCID is serialized and the rest is rebuilt from it. The design therefore depends on the LCID being enough to find the culture again, and nothing checks that.

The assumption does not hold for every culture. The platform hands out placeholder LCIDs to cultures it knows only by name, 4096 being the usual one, and the CultureInfo constructor that takes an integer refuses those placeholders. The ordinary constructor accepts such a culture happily, because a CultureInfo object is all it needs to fill its fields. Program code builds these states from CultureInfo.CurrentCulture in places, so the culture can be whatever the user's machine is set to.

There is a second way to get a bad number. CultureState is a struct, so a default value exists without any constructor having run. Its LCID is 0 and its FormatProvider is null. GetObjectData writes that 0 as readily as any other, and 0 is also one of the values the integer constructor rejects.

In both cases the failure surfaces in the wrong place. The write succeeds, and the error appears when the data is read, perhaps much later and on another machine, when the culture that caused it can no longer be identified. What comes out of new CultureInfo is a CultureNotFoundException, or an ArgumentOutOfRangeException for a negative number. Either one talks about a culture argument and says nothing of a CultureState being restored. For someone loading saved data, that is a poor lead.

Take a state built from en-DE, which Windows reports with LCID 4096. Under the present lines GetObjectData stores 4096 and returns normally, and the later constructor call throws CultureNotFoundException. Under the new lines GetObjectData throws a SerializationException reading "Unable to serialize the CultureState: culture 'en-DE' has LCID 4096 (0x1000), which cannot be turned back into a culture." Nothing has been added to the info at that point, because the check comes before AddValue. A state for en-US, with LCID 1033, passes the check and stores 1033 as it does now.

Data that already holds 4096, or an LCID the reading machine does not know, still cannot be restored, but it can fail intelligibly. I move the culture construction into RestoreCulture, which catches the exception and throws a SerializationException saying that LCID 4096 (0x1000) does not identify a culture on this machine, with the original as the inner exception. I catch ArgumentException because both exceptions the constructor can raise derive from it. The try block covers only the CultureInfo call, so whatever GetValue does when the entry is missing or has the wrong type passes through untouched.

The tempting alternative is to store the culture name as well, which would make name-only cultures survive the trip. That changes the stored format, and saved data and older readers probably depend on it, so it is a separate decision with its own compatibility work. Falling back to the invariant culture on a bad LCID is worse still: the separators would change silently, and an expression could then be parsed with the wrong meaning. A clear failure is the honest result while the LCID is the only thing stored.

For the write check I considered comparing against a list of known placeholder LCIDs. Such a list would have to mirror the platform's own rules, and there are several such values besides 4096. Calling RestoreCulture from the write path asks the exact question the reader will ask later, so the two sides cannot drift apart. The cost is one extra CultureInfo construction per write, which is small beside the rest of serialization. The check cannot promise that a different machine knows the culture, and that is why the read side needs its own message.

The default value gets a separate message. It has no culture name to report, and saying that LCID 0 is invalid would hide the real mistake, which is that nobody initialised the state. EnsureCultureCanBeRestored therefore looks at FormatProvider first. The constructors always put a CultureInfo there, so a null result from the as-cast means the struct was never constructed from a culture, and the exception says so.

The ordinary constructor should not reject cultures with unusable LCIDs. A state is mostly useful in memory for formatting and separators, and those work perfectly well for en-DE. Throwing there would break callers that never serialize anything. I only document the limit on its parameter and adjust the comment beside the LCID assignment, so that the next reader does not take the rebuild for granted.

Two behaviours change for callers. Code that writes an unrestorable state and never reads it back now gets an exception, which I accept because that data is useless. Code that catches CultureNotFoundException around a read would no longer match on the outer type, although a formatter may wrap constructor exceptions anyway; any such handler still has to be checked for. The comment about useUserOverride moves along with the call it explains, and that argument remains false, so a restored state keeps using stock separators.

Tests should pin both directions. An en-US state and the invariant one should round-trip with the same LCID, with the info holding the single integer entry named LCID. An info prepared with 4096 should make the constructor throw SerializationException whose message contains 4096 and whose inner exception is an ArgumentException; a negative value should do the same. Writing default(CultureState) should throw and leave the info empty. The name-only culture case depends on the platform, so that test should first confirm that the chosen culture really reports 4096.

@@ -46,14 +46,17 @@
     /// Uses the provided <see cref="CultureInfo"/> object for both culture information 
     /// and separator information.
     /// </summary>
-    /// <param name="cultureInfo"></param>
+    /// <param name="cultureInfo">
+    /// The culture to use. A culture that cannot be recreated from its LCID is accepted here, 
+    /// but the resulting <see cref="CultureState"/> cannot be serialized.
+    /// </param>
     public CultureState(CultureInfo cultureInfo)
     {
       SeparatorState = new SeparatorState(cultureInfo);
       FormatProvider = cultureInfo;
       LCID = cultureInfo.LCID;
       // All fields derive from one culture; only LCID is serialized and the rest is rebuilt from
-      // it.
+      // it. Some cultures only have a placeholder LCID, which GetObjectData refuses to write.
       IsInvariant = cultureInfo.IsInvariantCulture();
     }
 
@@ -65,14 +68,38 @@
     }
 
     /// <summary>
+    /// Recreates the culture identified by a serialized LCID.
+    /// </summary>
+    /// <exception cref="SerializationException">The LCID does not identify a culture.</exception>
+    private static CultureInfo RestoreCulture(int lcid)
+    {
+      try
+      {
+        // useUserOverride false rebuilds the stock culture, so user settings on the deserializing
+        // machine do not change separators.
+        return new CultureInfo(lcid, false);
+      }
+      catch (ArgumentException ex)
+      {
+        // Covers unknown and placeholder LCIDs as well as negative ones.
+        throw new SerializationException(
+          string.Format(
+            "Unable to restore the CultureState: LCID {0} (0x{0:X4}) does not identify a culture on this machine.",
+            lcid),
+          ex);
+      }
+    }
+
+    /// <summary>
     /// This constructor is primarily used for deserialization.
     /// </summary>
+    /// <exception cref="SerializationException">
+    /// The serialized LCID does not identify a culture on this machine.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Does not apply to structs.")]
     public CultureState(SerializationInfo info, StreamingContext context)
     {
-      // useUserOverride false rebuilds the stock culture, so user settings on the deserializing
-      // machine do not change separators.
-      CultureInfo cultureInfo = new CultureInfo(SerializationKeys.LCID.GetValue(info), false);
+      CultureInfo cultureInfo = RestoreCulture(SerializationKeys.LCID.GetValue(info));
       SeparatorState = new SeparatorState(cultureInfo);
       FormatProvider = cultureInfo;
       LCID = cultureInfo.LCID;
@@ -85,9 +112,41 @@
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo"/> object to serialized.</param>
     /// <param name="context">The streaming context to be used.</param>
+    /// <exception cref="SerializationException">
+    /// There is no culture, or it cannot be recreated from its <see cref="LCID"/>.
+    /// </exception>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      EnsureCultureCanBeRestored();
       SerializationKeys.LCID.AddValue(info, LCID);
+    }
+
+    /// <summary>
+    /// Throws if the <see cref="LCID"/> is not enough to recreate the culture when deserializing.
+    /// </summary>
+    private void EnsureCultureCanBeRestored()
+    {
+      CultureInfo cultureInfo = FormatProvider as CultureInfo;
+      if (cultureInfo == null)
+      {
+        // Only a default(CultureState) has no culture.
+        throw new SerializationException(
+          "Unable to serialize the CultureState: it was not created from a culture.");
+      }
+
+      try
+      {
+        RestoreCulture(LCID);
+      }
+      catch (SerializationException ex)
+      {
+        throw new SerializationException(
+          string.Format(
+            "Unable to serialize the CultureState: culture '{0}' has LCID {1} (0x{1:X4}), which cannot be turned back into a culture.",
+            cultureInfo.Name,
+            LCID),
+          ex);
+      }
     }
 
     #endregion
